When the fiscal settings file is converted during the migration, the whole JSON document is loaded as one string before parsing, and the whole new document is built as another string before it is written. Those strings can be large, because the settings carry other serialized data inside them, and this happens during an upgrade, when the application is probably not usable yet. Please make the file conversion lighter on memory and copying. The resulting file must keep its present content and encoding, and a settings file that cannot be converted must still be left untouched.

The file step does its work through complete strings. File.ReadAllText decodes the file into one string, JsonConvert.DeserializeObject walks that string to fill the version-63 object, and the string is then of no further use. On the way out JsonConvert.SerializeObject produces the whole new document as a second string, and File.WriteAllText encodes it to UTF-8. Neither string is needed for its own sake, since the only real inputs and outputs are the bytes on disk and the two settings objects.

This is not a loop that runs thousands of times. It is probably one pass per upgraded installation, so I do not expect a dramatic gain. Still, it is the part of this migration where cost grows with the data, and large temporary strings are unwelcome on a small device. Take a settings file of 100,000 ASCII characters. Under the present lines the read alone allocates a string of about 200,000 bytes, and the write needs another of about that size if the new document is similarly long. Parsing from a reader instead needs only the working buffers of the reader and the parser, although a long string value inside the document still has to be held by the parser while it is read.

For the read I open the file with File.OpenText and hand it to a JsonTextReader. Both File.ReadAllText and File.OpenText assume UTF-8 and honour a byte order mark, so the decoded text is the same. The file is closed before the method returns, which matters because the same path is opened for writing a little later.

There is one trap in moving from JsonConvert to a serializer of my own. JsonConvert.DeserializeObject turns on the check for content after the root value, while a serializer from JsonSerializer.CreateDefault leaves it off. Take a file holding an empty object followed by a stray letter x. Today that throws, the empty catch swallows it and the file stays as it was. Without the check, the new code would accept the object, convert it and overwrite the file. I therefore set CheckAdditionalContent to true, and the file stays untouched as before. CreateDefault also picks up any global JsonConvert.DefaultSettings, as the present calls do.

The write is where the obvious streaming solution would be wrong. Serializing directly into a file opened for writing would use the least memory, but creating the file truncates it, so an exception halfway through serialization would leave a damaged document, and the empty catch would hide that. Today serialization completes before File.WriteAllText is called, and I want to keep that order. So the new document goes into a MemoryStream as UTF-8 bytes, the writer is flushed, and only then is the file created and the buffer copied into it.

The buffer is still a full copy of the output, but a more compact one. For the same 100,000 ASCII characters it holds 100,000 bytes of content plus whatever slack its growth leaves, and there is no separate string to encode afterwards. A StreamWriter created over a stream with no encoding argument writes UTF-8 without a byte order mark, which is also what File.WriteAllText does, so the bytes on disk should be identical.

The write also asks the file system service for the path a second time, although the local used by the existence check and the read is already in scope. Passing that local on keeps all the file operations on one path. Everything stays inside the same try block, so errors are still discarded, and the comment there needs to say that a failure before the file is opened leaves the old document intact. The migration's constructor is untouched, so the version-68 migration that takes this one as a parameter is unaffected.

A test should run the file step on a representative version-63 document and compare the output bytes with what JsonConvert.SerializeObject and File.WriteAllText give for the same object, including non-ASCII text and the absence of a byte order mark. A second case should feed a document with trailing text and confirm that the file is unchanged byte for byte. A third could use a truncated document and expect the same.

@@ -3,7 +3,8 @@
  * fiscal settings JSON file from its version-63 shape to its version-64 shape, applying one
  * printer-driver mapping to both. The database rows and the file both get an empty
  * VikiPrintSettings. As in the earlier migrations, the file step follows the database step, is
- * skipped when the file is absent and discards any exception.
+ * skipped when the file is absent and discards any exception. It parses straight from the file and
+ * builds the new JSON as bytes in memory, so neither document is held as one whole string.
  */
 using System.IO;
 using Database.Mobile.Sqlite;
@@ -45,8 +46,7 @@
                 if (!File.Exists(fiscalSettingsFilePath))
                     return;
 
-                var fiscalSettings =
-                    JsonConvert.DeserializeObject<V63Entities.CommonFiscalSettings>(File.ReadAllText(fiscalSettingsFilePath));
+                var fiscalSettings = ReadFiscalSettings(fiscalSettingsFilePath);
                 // Copies every version-63 field unchanged except PrinterDriver, which is remapped
                 // with the same rule as the database step, and adds an empty VikiPrintSettings.
                 var fiscalSettingsNew = new V64Entities.CommonFiscalSettings
@@ -73,11 +73,44 @@
                                         };
 
                 // Overwrites the file in place. Any exception up to this point, including one from
-                // this write, is discarded by the empty catch.
-                File.WriteAllText(_appFileSystemService.FiscalSettingsFilePath.ToString(),
-                                  JsonConvert.SerializeObject(fiscalSettingsNew));
+                // this write, is discarded by the empty catch. One thrown before the file is opened
+                // for writing leaves the old document intact.
+                WriteFiscalSettings(fiscalSettingsFilePath, fiscalSettingsNew);
             }
             catch {}
         }
+
+        // Parses the version-63 settings from the file without loading its text as one string.
+        private static V63Entities.CommonFiscalSettings ReadFiscalSettings(string path)
+        {
+            var serializer = JsonSerializer.CreateDefault();
+            // JsonConvert.DeserializeObject rejects content after the root value, but a plain
+            // serializer accepts it unless told otherwise.
+            serializer.CheckAdditionalContent = true;
+
+            using (var textReader = File.OpenText(path))
+            using (var jsonReader = new JsonTextReader(textReader))
+            {
+                return serializer.Deserialize<V63Entities.CommonFiscalSettings>(jsonReader);
+            }
+        }
+
+        // Serializes the version-64 settings to UTF-8 bytes and then replaces the file with them.
+        private static void WriteFiscalSettings(string path, V64Entities.CommonFiscalSettings settings)
+        {
+            using (var buffer = new MemoryStream())
+            using (var textWriter = new StreamWriter(buffer))
+            using (var jsonWriter = new JsonTextWriter(textWriter))
+            {
+                JsonSerializer.CreateDefault().Serialize(jsonWriter, settings);
+                jsonWriter.Flush();
+
+                // Creating the file truncates it, so this waits until serialization has succeeded.
+                using (var file = File.Create(path))
+                {
+                    buffer.WriteTo(file);
+                }
+            }
+        }
     }
 }
